When a background label update fails, the loop logs the error and starts the next pass at once. A fault that persists therefore keeps a thread busy and floods the log with the same error. A render request that fails is also forgotten, so the screen can keep showing old labels after the fault has cleared.

Failed passes should be retried at a calmer pace that slows while failures continue, never waits more than about two seconds, and returns to normal after a good pass. A failed render request should be asked for again. Every failure must still be logged, and disposal must stay prompt.

The loop in UpdateTask has one try block that runs Update and then awaits Task.Delay with _gridResY, which is 50 ms. That order is the cause of the problem. When Update throws, control jumps past the delay into the general catch, which calls ErrorDuringLabelUpdate, and the while condition sends it straight back into Update. The normal pace exists only on the successful path, so the loop runs fastest exactly when it is achieving nothing.

Suppose Update throws on every pass. Under the present lines the wait between failures is zero, so the number of log entries depends only on how quickly Update can fail and the logger can write. With a growing wait that starts at 50 ms and doubles to a ceiling of 2000 ms, the waits are 50, 100, 200, 400, 800, 1600 and then 2000 each time. Ignoring the time the passes take, failures land at about 0, 50, 150, 350, 750, 1550, 3150 and 5150 ms: eight entries in a little over five seconds, each still carrying its exception.

The smallest remedy would be to move the existing 50 ms delay so that it always runs. That stops the spinning, but a lasting fault would still write up to twenty entries a second, which buries anything else in the log. Suppressing repeated errors is the other way to quieten it, but then a second, different fault could be hidden behind the first. Slowing the retries keeps every failure on record and needs no comparison of exceptions. I cap the wait at two seconds because labels stay stale until the next attempt, and a longer pause would be noticeable once the fault has gone.

I keep the wait as a local value in the loop, zero meaning that the last pass was fine. NextRetryDelay turns zero into 50 and otherwise doubles up to the cap, so the value cannot overflow however long the fault lasts. It goes back to zero as soon as Update returns, before the ordinary delay. A single failure followed by a good pass thus costs one 50 ms wait, and the next unrelated failure starts at 50 ms again.

The retry wait belongs inside the try block, at the start of the pass, and takes the same cancellation token. If cancellation arrives during a two-second wait, Task.Delay throws OperationCanceledException, the existing empty catch swallows it, and the loop condition ends the loop. Awaiting in the general catch instead would let that exception escape UpdateTask and skip the FinishedLabelUpdateTask call. An OperationCanceledException coming from Update itself is still ignored without raising the wait; I leave that alone, since nothing in Update probably throws it.

Slower retries only help if a retry repeats the work that failed, and one step does not. Update consumes _redrawNeeded before it asks the screen update manager for a render. If RequestRender throws, the flag is already down, so the next pass sees no reason to ask again. For example, a label is registered, the first RequestRender throws, and the second pass completes without requesting anything. The label may then stay undrawn until some other change raises the flag.

So when RequestRender throws, I set _redrawNeeded back to true and rethrow, which leaves logging and pacing to the loop. The flag is written under _fastLabelsLock, because other code sets it under that lock, and RequestRender itself still runs outside it. If another change has raised the flag meanwhile, setting it again does no harm. On success nothing differs: one request, and the flag stays down.

Tests should pin both halves. With a screen update manager whose RequestRender throws once, a pending redraw should make the first Update throw and the second request a render again, while a third with no changes requests none. For the loop, a manager that keeps failing should produce only a handful of logged errors within a second, and disposing it during a long wait should finish promptly. The comments describing the loop pace and the redraw flag also have to change, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * then by depth. The grid is built in a spare buffer and swapped with the live one under a lock,
  * so UpdateScreenPositions copies a consistent grid into the caller's array. OnViewportResize must
  * run before projection gives useful coordinates, because it sets the viewport size and the grid
- * shape. Subclasses supply the world-to-screen matrix.
+ * shape. Subclasses supply the world-to-screen matrix. When passes fail in a row, the loop waits
+ * longer before each retry, up to 2 seconds.
  */
 using devDept.Geometry;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
@@ -36,7 +37,8 @@
         private bool _needUpdate = false;
         /// <summary>
         /// Set when labels are added or removed or a label's shown state flips; Update consumes it
-        /// and asks the screen update manager for a render.
+        /// and asks the screen update manager for a render. If that request throws, the flag is set
+        /// again so that the next pass repeats it.
         /// </summary>
         private bool _redrawNeeded = false;
         /// <summary>
@@ -51,6 +53,12 @@
         /// </summary>
         private const int _gridResX = 70;
         private const int _gridResY = 50;
+
+        /// <summary>
+        /// Longest wait in milliseconds before a failed update pass is retried. It bounds how long
+        /// labels can stay stale once the cause of the failure is gone.
+        /// </summary>
+        private const int _maxRetryDelay = 2000;
 
         /// <summary>
         /// Tolerance added to the label depth when comparing against the surface under the cursor,
@@ -442,17 +450,33 @@
         }
 
         /// <summary>
+        /// The first failure waits as long as a normal pass, and each further failure in a row
+        /// doubles the wait: 50, 100, 200 and so on up to _maxRetryDelay.
+        /// </summary>
+        private static int NextRetryDelay(int previousDelay) =>
+            previousDelay == 0 ? _gridResY : Math.Min(previousDelay * 2, _maxRetryDelay);
+
+        /// <summary>
         /// Cancellation ends the loop through the swallowed OperationCanceledException and the loop
-        /// condition. Other exceptions are logged and the loop retries at once, without the delay.
+        /// condition. Other exceptions are logged and the loop waits before it retries, longer
+        /// after each failure in a row. A completed pass resets that wait.
         /// </summary>
         private async Task UpdateTask(System.Threading.CancellationToken cancellationToken)
         {
             _logger.StartedLabelUpdateTask();
+            int retryDelay = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
+                    if (retryDelay > 0)
+                    {
+                        // Waiting inside the try lets cancellation cut a long wait short.
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+
                     Update();
+                    retryDelay = 0;
                     await Task.Delay(_gridResY, cancellationToken);
                 }
                 catch (System.OperationCanceledException)
@@ -460,6 +484,7 @@
                 }
                 catch (Exception ex)
                 {
+                    retryDelay = NextRetryDelay(retryDelay);
                     _logger.ErrorDuringLabelUpdate(ex);
                 }
             }
@@ -600,7 +625,19 @@
 
             if (needReRender)
             {
-                _screenUpdateManager.RequestRender();
+                try
+                {
+                    _screenUpdateManager.RequestRender();
+                }
+                catch
+                {
+                    // The flag is already consumed, so it is set again for the next pass.
+                    lock (_fastLabelsLock)
+                    {
+                        _redrawNeeded = true;
+                    }
+                    throw;
+                }
             }
         }
 
